Restoring a saved template order can open the wrong layout page. Everywhere else in the wizard, the monthly calendar layout is used only when the template group is a calendar and the order asks for a monthly one. Restore looks only at the monthly flag, so a non-calendar order that still carries it comes back in the calendar layout, and later moves treat it as a standard one. A restored order should open on the same layout page that the rest of the wizard would choose for it. All other page choices and steps must stay as they are.

The wizard has two layout pages, PageCompositionTemplate and PageCompositionTemplateCalendrier, each with its own step value. Which one an order belongs on is a question that several handlers answer for themselves. When Previous leaves the summary in MINIATURISTE mode, when Previous leaves the name page, and when Next leaves the background page, the code tests two things: that GroupeTypeTemplate on the template filter equals CALENDRIER, and that CmdTptCalendrierMois is set on the order context. Only when both hold does the order go down the monthly calendar path.

RestoreHandler answers the same question differently. It rebuilds the filter from the saved order, copying TypeTemplate into GroupeTypeTemplate, and then ignores that value: its condition is CmdTptCalendrierMois alone. The comment above it even states the difference. So the cause is not missing data, since the group has just been put in the filter a few lines earlier; the rule is simply incomplete in this one copy.

Take a restored order whose TypeTemplate is something other than CALENDRIER and whose CmdTptCalendrierMois is true. Today the condition in RestoreHandler is true, so the window gets a PageCompositionTemplateCalendrier and the step becomes RETOUCHE_MISE_EN_PAGE_TEMPLATE_CALENDRIER. If the user later reaches the name page and presses Previous, the two-part test sees a group that is not CALENDRIER, and the window gets a PageCompositionTemplate with the step RETOUCHE_MISE_EN_PAGE_TEMPLATE. One order, two layout pages, depending only on how the user arrived.

That combination of values is probably reachable in ordinary use. A user can pick a monthly calendar, go back, and choose another kind of template; if nothing clears the flag on the way, it stays true on the context and travels into the saved order. I have not confirmed where the flag is cleared, so this remains an inference. It does not change the fix, though: the three two-part tests already treat a set flag on a non-calendar group as meaning nothing, and restore should read it the same way.

The smallest repair would be to add the group comparison to the condition in RestoreHandler. It would work, but it would leave four handwritten copies of one rule, and the fault exists precisely because one copy drifted from the others. I prefer to state the rule once and have every layout choice go through it. I therefore put the test in IsCalendrierMensuel and the choice between the two pages in ShowPageComposition, with one small method per page that builds it, sets its DataContext, places it in the window and records the matching step.

Another route is to clear CmdTptCalendrierMois when the group is not a calendar, either on restore or when the template type changes. I decide against it. It would alter the order context, which is what gets saved, in order to correct a decision about navigation, and it would do nothing for orders already saved with the flag set unless restore did the clearing as well. Reading the two values together leaves the data alone and covers existing saves.

The order of operations inside RestoreHandler now matters in a way it did not before. IsCalendrierMensuel reads FiltresTemplates on the main window, so the filter has to be replaced before the layout is chosen; otherwise the decision would rest on whatever filter was there earlier, or on none. The assignment already comes first, so nothing needs to move, but I say so in the comment above the call so that nobody swaps the two statements later without noticing.

The other combinations come out as they do today. With a TypeTemplate of CALENDRIER and the flag true, the present condition picks the calendar layout, and the new rule does too because both parts hold. With CALENDRIER and the flag false, both versions give the standard layout. With another group and the flag false, both give the standard layout again. Of the four combinations, only the non-calendar group with the flag set has a different result.

For the two backward moves the change is purely one of form. The summary case in MINIATURISTE mode and the name page case both hold the full two-part test followed by the same two page constructions, and ShowPageComposition does exactly that: same pages, same DataContext, same content assignment, same step values. The branch for the other modes, which returns from the summary to the quantity page, is not involved and keeps its own code.

The background page needs a little more care, because its calendar branch does not open a layout at all. It opens the grid selection and sets SELECTION_GRILLE_CALENDRIER. Calling ShowPageComposition there for both branches would skip the grid and the start month, so I keep the branch and only replace its condition with IsCalendrierMensuel. Its other side calls ShowPageCompositionTemplate directly, since by then the rule has already said that the order is not a monthly calendar.

The move forward from the start month page builds the calendar layout without testing anything, and I keep it unconditional by calling ShowPageCompositionCalendrier. Routing it through the chooser would add a second decision at a point where the branch is already taken, and a value that changed in between could then send the user to the wrong page. Using the shared builder still means that the calendar page and its step value are always set together.

One risk deserves checking. If some older saved orders are monthly calendars whose TypeTemplate was not stored, they would now open on the standard layout, whereas today they open on the calendar one. The code already relies on TypeTemplate when it rebuilds the filter, so it is probably saved with the order. Even today such an order would switch to the standard layout when the user came back from the name page, so restore would be no more wrong than the rest of the wizard, but I would still confirm it against a real save.

Nothing changes for the main window. It constructs the controller, registers the handlers, resets it and asks IsProcessRunning, and all of those members keep their signatures and behaviour. The new methods are private. Restore still acts only for this controller's own order type, and I leave the handled state of the restore event alone, because that is a separate question from which page is shown. The only thing anyone can notice is the page, and with it the step, for a non-calendar order restored with the monthly flag set.

A test should restore an order for each of the four combinations of group and flag and check the type of the window's content, with particular attention to the non-calendar group with the flag true, which must give PageCompositionTemplate. It should then go to the name page and press Previous, expecting the same page type as after the restore. A forward run through a monthly calendar should still pass from background to grid, to start month and then to the calendar layout, and a calendar without the flag should go from background straight to the standard layout. Since the handlers depend on a live main window, that probably has to be done by hand or in a UI harness.

@@ -99,6 +99,57 @@
         }
 
         /// <summary>
+        /// Tells whether the current order follows the monthly calendar path. Both parts are
+        /// needed: the flag in the context may still be set on an order whose template group is not
+        /// a calendar, and a calendar group without the flag uses the standard layout.
+        /// </summary>
+        private bool IsCalendrierMensuel()
+        {
+            return _MainHandle.FiltresTemplates.GroupeTypeTemplate == (int)BusinessLayer.TypeTemplate.CALENDRIER
+                && _MainHandle.Context.CmdTptCalendrierMois;
+        }
+
+        /// <summary>
+        /// Shows the layout page that suits the current order and sets the matching step. Every
+        /// return to the layout, including the restore of a saved order, goes through here, so that
+        /// the same order always opens on the same page. The template filter must be up to date
+        /// before the call.
+        /// </summary>
+        private void ShowPageComposition()
+        {
+            if (IsCalendrierMensuel())
+            {
+                ShowPageCompositionCalendrier();
+            }
+            else
+            {
+                ShowPageCompositionTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the monthly calendar layout page, without testing the order.
+        /// </summary>
+        private void ShowPageCompositionCalendrier()
+        {
+            PageCompositionTemplateCalendrier pageCompoCalendrier = new PageCompositionTemplateCalendrier();
+            pageCompoCalendrier.DataContext = _MainHandle.Context;
+            _MainHandle.Content = pageCompoCalendrier;
+            _CurrentStep = TypeProcessStep.RETOUCHE_MISE_EN_PAGE_TEMPLATE_CALENDRIER;
+        }
+
+        /// <summary>
+        /// Shows the standard layout page, without testing the order.
+        /// </summary>
+        private void ShowPageCompositionTemplate()
+        {
+            PageCompositionTemplate pageCompo = new PageCompositionTemplate();
+            pageCompo.DataContext = _MainHandle.Context;
+            _MainHandle.Content = pageCompo;
+            _CurrentStep = TypeProcessStep.RETOUCHE_MISE_EN_PAGE_TEMPLATE;
+        }
+
+        /// <summary>
         /// Moves back one step. Steps that the forward path may have shown without a real choice
         /// are skipped with goto case into the case for the step before them, so one event can
         /// cross several steps. Example: from SELECTION_TEMPLATE with 1 paper group and 3 format
@@ -120,24 +171,9 @@
 
                         if (App.MODE == ParamHelper.ApplicationTarget.MINIATURISTE)
                         {
-                            // The calendar layout is chosen only when the filter group is
-                            // CALENDRIER and the context asks for a monthly calendar. If either
-                            // test fails, the standard layout page is used, matching the test Next
-                            // applies on the background page.
-                            if (_MainHandle.FiltresTemplates.GroupeTypeTemplate == (int)BusinessLayer.TypeTemplate.CALENDRIER && _MainHandle.Context.CmdTptCalendrierMois)
-                            {
-                                PageCompositionTemplateCalendrier pageCompoCalendrier = new PageCompositionTemplateCalendrier();
-                                pageCompoCalendrier.DataContext = _MainHandle.Context;
-                                _MainHandle.Content = pageCompoCalendrier;
-                                _CurrentStep = TypeProcessStep.RETOUCHE_MISE_EN_PAGE_TEMPLATE_CALENDRIER;
-                            }
-                            else
-                            {
-                                PageCompositionTemplate pageCompoCommande = new PageCompositionTemplate();
-                                pageCompoCommande.DataContext = _MainHandle.Context;
-                                _MainHandle.Content = pageCompoCommande;
-                                _CurrentStep = TypeProcessStep.RETOUCHE_MISE_EN_PAGE_TEMPLATE;
-                            }
+                            // The layout is chosen by the same rule that Next applies on the
+                            // background page.
+                            ShowPageComposition();
 
                         }
                         else
@@ -184,20 +220,7 @@
                     // Uses the same two-part test as the forward move from the background page, so
                     // the wizard returns to the layout page that was actually visited.
                     case TypeProcessStep.SAISIE_NOM:
-                        if (_MainHandle.FiltresTemplates.GroupeTypeTemplate == (int)BusinessLayer.TypeTemplate.CALENDRIER && _MainHandle.Context.CmdTptCalendrierMois)
-                        {
-                            PageCompositionTemplateCalendrier pageCompoCalendrier = new PageCompositionTemplateCalendrier();
-                            pageCompoCalendrier.DataContext = _MainHandle.Context;
-                            _MainHandle.Content = pageCompoCalendrier;
-                            _CurrentStep = TypeProcessStep.RETOUCHE_MISE_EN_PAGE_TEMPLATE_CALENDRIER;
-                        }
-                        else
-                        {
-                            PageCompositionTemplate pageCompo = new PageCompositionTemplate();
-                            pageCompo.DataContext = _MainHandle.Context;
-                            _MainHandle.Content = pageCompo;
-                            _CurrentStep = TypeProcessStep.RETOUCHE_MISE_EN_PAGE_TEMPLATE;
-                        }
+                        ShowPageComposition();
                         break;
                     // The calendar branch walks back from layout to start month to grid, the
                     // reverse of the forward order.
@@ -406,7 +429,7 @@
                         // The monthly calendar flag in the context, together with a calendar
                         // group, selects the grid branch. A calendar group without the flag uses
                         // the standard layout.
-                        if (_MainHandle.FiltresTemplates.GroupeTypeTemplate == (int)BusinessLayer.TypeTemplate.CALENDRIER && _MainHandle.Context.CmdTptCalendrierMois)
+                        if (IsCalendrierMensuel())
                         {
                             Page pageSelectionGrilleCalendrier = new PageSelectionGrilleTemplateCalendrier(this._MainHandle.FiltresTemplates);
                             pageSelectionGrilleCalendrier.DataContext = this._MainHandle.Context;
@@ -415,11 +438,7 @@
                         }
                         else
                         {
-
-                            PageCompositionTemplate pageCompo = new PageCompositionTemplate();
-                            pageCompo.DataContext = _MainHandle.Context;
-                            _MainHandle.Content = pageCompo;
-                            _CurrentStep = TypeProcessStep.RETOUCHE_MISE_EN_PAGE_TEMPLATE;
+                            ShowPageCompositionTemplate();
                         }
 
                         break;
@@ -435,10 +454,7 @@
                         break;
                     case TypeProcessStep.SELECTION_MOIS_DEPART_CALENDRIER:
 
-                        PageCompositionTemplateCalendrier pageCompoCalendrier = new PageCompositionTemplateCalendrier();
-                        pageCompoCalendrier.DataContext = _MainHandle.Context;
-                        _MainHandle.Content = pageCompoCalendrier;
-                        _CurrentStep = TypeProcessStep.RETOUCHE_MISE_EN_PAGE_TEMPLATE_CALENDRIER;
+                        ShowPageCompositionCalendrier();
 
                         break;
                     // Both layouts lead to the same next step. MINIATURISTE goes straight to the
@@ -543,22 +559,10 @@
                 // The Previous chain reads the template filter: it is rebuilt from the restored order.
                 _MainHandle.FiltresTemplates = new FilterTemplateContext { GroupeTypeTemplate = _MainHandle.Context.TypeTemplate, Developpement = _MainHandle.Context.typeDeveloppemnt };
 
-                // Unlike the other layout choices, only the context's monthly calendar flag is
-                // tested here, not the filter group.
-                if (_MainHandle.Context.CmdTptCalendrierMois)
-                {
-                    PageCompositionTemplateCalendrier pageCompoCalendrier = new PageCompositionTemplateCalendrier();
-                    pageCompoCalendrier.DataContext = _MainHandle.Context;
-                    _MainHandle.Content = pageCompoCalendrier;
-                    _CurrentStep = TypeProcessStep.RETOUCHE_MISE_EN_PAGE_TEMPLATE_CALENDRIER;
-                }
-                else
-                {
-                    PageCompositionTemplate pageCompoCommande = new PageCompositionTemplate();
-                    pageCompoCommande.DataContext = _MainHandle.Context;
-                    _MainHandle.Content = pageCompoCommande;
-                    _CurrentStep = TypeProcessStep.RETOUCHE_MISE_EN_PAGE_TEMPLATE;
-                }
+                // The layout choice reads the filter group as well as the context's monthly
+                // calendar flag, so it has to come after the filter is rebuilt. A flag left on an
+                // order that is not a calendar then opens the standard layout.
+                ShowPageComposition();
 
             }
         }
